Reading a Connection and writing it back can change its connector type. When parsing exceptions are tolerated, an unknown xsi:type comes back as OtherConnectionT and the file's own name is lost. Keep treating such a connection as OtherConnectionT in memory, but write the original name while that type is set, and let callers read or clear it. Also accept names qualified with a prefix bound to the Connection element's own namespace; other prefixes stay unsupported, with no name kept. Member numbers and comma-separated lists should no longer pass as type names. Strict parsing keeps its exception text.

The constructor turns the xsi:type text into a ConnectionTypes member by swapping hyphens for underscores and calling Enum.TryParse, followed by Enum.IsDefined. If that fails and ParserSettings.TolerateParsingExceptions is on, ConnectionType becomes OtherConnectionT and the text is dropped. ToXmlNode then derives the attribute purely from ConnectionType, so it has nothing left to write except OtherConnectionT.

That makes tolerant reading quietly destructive. Tolerance should mean that I can open a description with a connector this program does not know, not that saving it replaces the connector. A load followed by a save, with no change to the connection, should not alter what the element declares itself to be.

Take xsi:type="FancyConnectionT", a name I assume no member has. Under tolerance the present lines give OtherConnectionT, and ToXmlNode writes xsi:type="OtherConnectionT". With the name kept, ConnectionType is still OtherConnectionT, but the attribute written is FancyConnectionT again. With tolerance off, both the present and the new lines throw the FormatException saying that the connection type 'FancyConnectionT' is not supported.

I keep the in-memory type as it is on purpose. The editor's checker compares ConnectionType with OtherConnectionT and CableConnectionT, and the connector designer page switches on ConnectionType. A new enum member for unknown connectors would reach all of that code and would probably also turn up in type pickers. A separate string, UnsupportedTypeName, leaves those decisions alone and carries only the information that is lost today.

The kept name must never override a deliberate choice of a known connector. The editor's view model assigns ConnectionType directly, so the writer uses the kept name only while ConnectionType is OtherConnectionT. If someone switches a FancyConnectionT connection to M12_4ConnectionT, the output is M12-4ConnectionT, whatever name is still held.

I considered clearing the name in the ConnectionType setter. That loses the name as soon as a binding assigns the same value again, and it turns an automatic property into one with a side effect. The price of my choice is that switching away and back to OtherConnectionT brings the file's name back. I find that reasonable as a way of undoing the switch, and a caller who really wants a plain OtherConnectionT can set UnsupportedTypeName to null.

ConnectionTypeToString stays a pure conversion of an enum value. It is static and public, so it cannot know about one connection's kept name, and other code may rely on its result. The choice between the two names goes into a small instance method that ToXmlNode calls, which falls back to ConnectionTypeToString whenever nothing is kept.

The matching itself also needs care, because it decides what counts as unsupported. An xsi:type value is a qualified name, so iodd:M12-4ConnectionT is legitimate when iodd is bound to the namespace of the Connection element. The present lines hand the whole text to the enum parser, prefix included, and it fails: a strict read throws and a tolerant one yields OtherConnectionT. The new lines resolve the prefix, take M12-4ConnectionT and set M12_4ConnectionT.

Stripping any prefix blindly would be wrong, since a type of the same local name in another namespace is a different type. I therefore compare the prefix's namespace with the element's own. An undeclared prefix resolves to an empty string, which must not match an element without a namespace, so an empty result is rejected explicitly. A value starting with a colon is rejected too, because looking up the empty prefix would return the default namespace.

For a prefix I cannot match, I keep no name. Writing its text into another document could leave the prefix undeclared there, and writing only the local part would claim a type the file never named. Under tolerance such a value ends as OtherConnectionT and is written that way, as it is now. For a matching prefix only the local part is kept, so the written attribute is unprefixed, in line with how known types are written.

Enum.TryParse is also more generous than a type name allows. It takes the number of a declared member, and it takes comma-separated lists: "M12-4ConnectionT, M12-4ConnectionT" combines to M12_4ConnectionT and passes the IsDefined check today. Enum.IsDefined with a string compares member names only, case-sensitively, so both forms become unsupported. Enum.Parse then runs only on a name already known to exist.

Two leniencies should survive that switch. Enum.TryParse ignores surrounding white space while the string form of IsDefined does not, so I trim the text first. The hyphen replacement stays one-way, so a value already spelled with an underscore still matches. Missing and empty attributes behave as before: OtherConnectionT under tolerance with no usable kept name, and otherwise the exception with the raw attribute value, or an empty string when there is none.

The kept name adds a field to the object. If connections are ever stored through binary serialization, a stream written earlier has no such entry, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Leaving ConnectionType as an automatic property also leaves its stored field name untouched. The comment beside ConnectionTypeToString says the constructor does the reverse replacement, and that has to follow the logic to its new place.

Tests should pin the round trip of FancyConnectionT under tolerance, including that ConnectionType reads OtherConnectionT, and that assigning M12_4ConnectionT or clearing the name changes the output accordingly. They should cover a matching prefix, a prefix bound elsewhere and an undeclared one, each with tolerance on and off. A member number, a comma-separated list and a name padded with spaces complete the matching cases. As TolerateParsingExceptions is read as a static setting, each test should restore its earlier value.

@@ -3,10 +3,13 @@
  * constructor first lets the default constructor set the connection type and empty lists, then
  * reads the xsi:type, the symbol and the child elements. ToXmlNode writes them back in the order
  * ProductRef, Description, wires. CommNetworkProfile_t.GetConnection picks a connection by
- * checking ProductRefs for a product id.
+ * checking ProductRefs for a product id. When parsing exceptions are tolerated, an xsi:type name
+ * without a ConnectionTypes member is kept beside OtherConnectionT, so that writing the element
+ * back does not replace it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -28,6 +31,12 @@
         public const string AttributeProductId = "productId";
         public const string ElementDescription = "Description";
 
+        private const char TypeNamePrefixSeparator = ':';
+
+        // Optional, so that a binary stream without this field can still be deserialized.
+        [OptionalField]
+        private string _unsupportedTypeName;
+
         /// <summary>
         /// Gets or sets the file name of the connection symbol.
         /// </summary>
@@ -35,6 +44,16 @@
 
         public ConnectionTypes ConnectionType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the xsi:type name that was read but has no ConnectionTypes member. It is
+        /// written only while ConnectionType is OtherConnectionT; null or empty means no such name.
+        /// </summary>
+        public string UnsupportedTypeName
+        {
+            get { return _unsupportedTypeName; }
+            set { _unsupportedTypeName = value; }
+        }
+
         public TextRef_t Description { get; set; }
 
         /// <summary>
@@ -50,17 +69,32 @@
         public static string ConnectionTypeToString(ConnectionTypes connectionType)
         {
             // Enum names use '_' where the xsi:type name has '-', so M12_4ConnectionT becomes
-            // "M12-4ConnectionT". The parsing constructor applies the reverse replacement.
+            // "M12-4ConnectionT". ReadConnectionType applies the reverse replacement.
             return connectionType.ToString().Replace('_', '-');
         }
 
         /// <summary>
-        /// Creates the Connection element.
+        /// Gets the xsi:type name to write for this connection.
+        /// </summary>
+        private string GetTypeNameToWrite()
+        {
+            // A known type chosen after parsing takes precedence over the kept name.
+            if (ConnectionType == ConnectionTypes.OtherConnectionT && !string.IsNullOrEmpty(UnsupportedTypeName))
+            {
+                return UnsupportedTypeName;
+            }
+
+            return ConnectionTypeToString(ConnectionType);
+        }
+
+        /// <summary>
+        /// Creates the Connection element. A kept unsupported type name is written instead of
+        /// OtherConnectionT.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
         {
             XmlNode node = xDoc.CreateElement(NodeName, namespaceUri);
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, CommNetworkProfileBase_t.AttributeTypeName, ConnectionTypeToString(ConnectionType), "xsi", IODD_Constants.XMLSchemaInstanceNamespaceUri));
+            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, CommNetworkProfileBase_t.AttributeTypeName, GetTypeNameToWrite(), "xsi", IODD_Constants.XMLSchemaInstanceNamespaceUri));
 
             // An empty or null symbol writes no attribute, so reading that element back leaves
             // ConnectionSymbol null.
@@ -92,6 +126,59 @@
         }
 
         /// <summary>
+        /// Sets ConnectionType, and UnsupportedTypeName if needed, from the xsi:type attribute.
+        /// </summary>
+        private void ReadConnectionType(XmlNode connectionNode)
+        {
+            XmlAttribute type = XmlHelper.GetAttribute(connectionNode, CommNetworkProfileBase_t.AttributeTypeName);
+            string typeName = type != null ? GetLocalTypeName(connectionNode, type.Value) : null;
+
+            // Matching is case-sensitive and by member name only, so neither a member's number nor
+            // a comma-separated list is taken for a type name.
+            string memberName = typeName != null ? typeName.Replace('-', '_') : string.Empty;
+            if (Enum.IsDefined(typeof(ConnectionTypes), memberName))
+            {
+                ConnectionType = (ConnectionTypes)Enum.Parse(typeof(ConnectionTypes), memberName);
+            }
+            else if (ParserSettings.TolerateParsingExceptions)
+            {
+                // Any unknown or absent type falls back to OtherConnectionT when parsing
+                // exceptions are tolerated.
+                ConnectionType = ConnectionTypes.OtherConnectionT;
+                UnsupportedTypeName = typeName;
+            }
+            else
+            {
+                // When the attribute is missing, the message shows an empty type name.
+                throw new FormatException(string.Format("The connection type '{0}' is not supported.", type != null ? type.Value : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Strips a prefix bound to the namespace of the Connection element from an xsi:type value.
+        /// Returns null for any other prefix, because the name then belongs to a foreign type.
+        /// </summary>
+        private static string GetLocalTypeName(XmlNode connectionNode, string qualifiedName)
+        {
+            string name = qualifiedName.Trim();
+            int separator = name.LastIndexOf(TypeNamePrefixSeparator);
+            if (separator < 0)
+            {
+                return name;
+            }
+
+            // An undeclared prefix yields an empty namespace, which must not match an element
+            // without a namespace.
+            string prefixNamespaceUri = connectionNode.GetNamespaceOfPrefix(name.Substring(0, separator));
+            if (separator == 0 || string.IsNullOrEmpty(prefixNamespaceUri) || !prefixNamespaceUri.Equals(connectionNode.NamespaceURI))
+            {
+                return null;
+            }
+
+            return name.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// M12_4ConnectionT is the default type. The parsing constructor keeps these defaults only
         /// until it overwrites ConnectionType.
         /// </summary>
@@ -103,7 +190,8 @@
         }
 
         /// <summary>
-        /// Parses a Connection element.
+        /// Parses a Connection element. An unsupported xsi:type throws a FormatException unless
+        /// parsing exceptions are tolerated.
         /// </summary>
         public Connection_t(XmlNode connectionNode)
             : this()
@@ -113,25 +201,7 @@
                 throw new MissingMemberException("Connection node is missing from the IODD xml file.");
             }
 
-            XmlAttribute type = XmlHelper.GetAttribute(connectionNode, CommNetworkProfileBase_t.AttributeTypeName);
-            ConnectionTypes connectionType;
-            // Matching is case-sensitive. Enum.TryParse also accepts numeric text, so "99" would
-            // parse; IsDefined then rejects any number that is not a declared member.
-            if (type != null && Enum.TryParse(type.Value.Replace('-', '_'), false, out connectionType) && Enum.IsDefined(typeof(ConnectionTypes), connectionType))
-            {
-                ConnectionType = connectionType;
-            }
-            else if (ParserSettings.TolerateParsingExceptions)
-            {
-                // Any unknown or absent type falls back to OtherConnectionT when parsing
-                // exceptions are tolerated.
-                ConnectionType = ConnectionTypes.OtherConnectionT;
-            }
-            else
-            {
-                // When the attribute is missing, the message shows an empty type name.
-                throw new FormatException(string.Format("The connection type '{0}' is not supported.", type != null ? type.Value : string.Empty));
-            }
+            ReadConnectionType(connectionNode);
 
             XmlAttribute symbol = XmlHelper.GetAttribute(connectionNode, AttributeConnectionSymbol);
             if (symbol != null)
